Two of the form tests can pass even when the form does nothing they describe. The click test compares each picture's image with the standard or grayed image held in its Tag. If those two are the same object, or both are missing, the comparison succeeds whether or not the click grayed anything. The layout test measures the designer step from the first two pictures. If that step is zero, its position checks hold without any picture moving. Both tests should fail unless the highlighting and the closing-up really happen.

The click test fetches the six pictures and raises Click on the third one through the protected OnClick. For each picture it then takes the ImageInformation from Tag and asserts with Assert.Same that the picture shows either StandardImage or GrayedImage, depending on whether it was the one clicked. A second click is then expected to restore StandardImage everywhere. Every check is a reference comparison against two values that come from the object under test. Nothing confirms those two values can be told apart.

That gap is the weakness. Suppose an ImageInformation holds the same Bitmap as both its standard and grayed image. Assert.Same then succeeds for the clicked and unclicked branch alike, so a click handler that does nothing passes. The same happens if both images are null and the PictureBox's Image is null. The test also never looks at the state before the first click. A form that starts with every picture already grayed, and whose click handler only un-grays the clicked one, would also pass the first loop.

I plan to add a small static helper next to Pictures that runs over the pictures and pins down the preconditions. It checks that each Tag is an ImageInformation, using Assert.IsAssignableFrom, which returns the typed object. It checks that both images are non-null and that they are not the same object. The click test calls it right after collecting the pictures. Straight after that, an Assert.All checks that every picture starts on its standard image, the same form the existing second-click check already uses. I prefer the helper to repeating the checks inline in the loop: the loop runs after the click, when a failure would point at the wrong cause, and the preconditions belong before anything is clicked. Using IsAssignableFrom instead of IsType also keeps a derived ImageInformation acceptable, which the existing cast allows too.

The layout test has the same kind of hole. It reads the tops copied back from the second domain and takes distance as tops[1] minus tops[0]. The comment says Device2pic is hidden and keeps the designer's second slot. It then asserts that tops[2] equals tops[0] plus distance and that tops[3] equals tops[0] plus twice distance. Nothing requires distance to be positive.

Take an example where all six pictures share the top 12. Then distance is 0, tops[2] is 12, which equals 12 plus 0, and tops[3] is 12, which equals 12 plus 0. Both assertions pass, although nothing closed up and the three visible pictures overlap.

Now take a layout where the designer spaces the pictures by a positive step and the form moves Device3pic and Device4pic up by one slot each. Distance is positive, and the assertions pass today and still pass after the change. If the form failed to move them, tops[2] would sit at tops[0] plus twice the step and the first position assertion would fail, as it already does. So the new check changes the outcome only when the step is zero or negative.

The fix there is one assertion that distance is greater than zero, placed right after it is computed. Its message carries the value found, so a failure shows whether the designer layout or the form's own positioning went wrong. I considered measuring the step from a second form built in the current domain instead of from hidden Device2pic. That depends on how the current domain's config file lists the supported types, so I leave the existing measure alone and only make sure it is usable. I also considered recording tops before Show in the second domain, but the layout is probably applied during construction or loading, and that is not certain enough to rely on.

None of this loosens a check. The existing assertions keep their order and meaning, the comments above them stay true, and the first test is untouched. The new preconditions run before the click in the click test and before the position checks in the layout test, so a failure names the precondition that failed rather than a puzzling position mismatch. The temporary domain is still unloaded in the finally block whatever fails.

@@ -43,6 +43,10 @@
             {
                 form.Show();
                 PictureBox[] pictures = Pictures(form);
+                // The standard and grayed images must differ, and every picture must start on its
+                // standard image; otherwise the reference checks below could not tell them apart.
+                AssertDistinctImages(pictures);
+                Assert.All(pictures, p => Assert.Same(((ImageInformation)p.Tag).StandardImage, p.Image));
                 // PictureBox has no PerformClick, so the protected OnClick is invoked to raise
                 // Click the way a user's click would.
                 MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -88,6 +92,9 @@
                 Assert.Equal(new[] { true, false, true, true, false, false }, visible);
                 // Device2pic, hidden, keeps the designer's second slot.
                 int distance = tops[1] - tops[0];
+                // The designer places the pictures top to bottom, so the step is positive; with a
+                // step of zero the checks below would hold whenever the pictures share one top.
+                Assert.True(distance > 0, "Device2pic should lie below Device1pic, but the step is " + distance + ".");
                 // Device3pic and Device4pic move up into the second and third slots, one designer
                 // step apart.
                 Assert.Equal(tops[0] + distance, tops[2]);
@@ -107,6 +114,19 @@
             return Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, i => (PictureBox)form.Controls.Find("Device" + i + "pic", true)[0]);
         }
 
+        private static void AssertDistinctImages(PictureBox[] pictures)
+        {
+            foreach (PictureBox picture in pictures)
+            {
+                // A missing Tag or image, or a grayed image that is the standard one, would let
+                // Assert.Same pass whichever image the picture shows.
+                ImageInformation info = Assert.IsAssignableFrom<ImageInformation>(picture.Tag);
+                Assert.NotNull(info.StandardImage);
+                Assert.NotNull(info.GrayedImage);
+                Assert.NotSame(info.StandardImage, info.GrayedImage);
+            }
+        }
+
         private static void ReadPictures()
         {
             using (EDICConfigMan form = new EDICConfigMan())
